The weapon slider can only be driven by writing an index into nextSlideIndex, and it has no notion of stepping. A menu that wants "next" and "previous" buttons has to do its own bounds arithmetic. If it steps past the last slide, the index is clamped to the same slide, which then bounces out and back and keeps re-animating, because the requested index never matches. The slider should offer simple next and previous stepping that stops at the ends by default. An optional looping mode should carry on from the other end and slide in the direction of the step.

Today the only way in is nextSlideIndex. Update compares it with currentSlideIndex and, when no move is running, starts a move. setWeaponNavigation then clamps currentSlideIndex into the list with Mathf.Clamp and picks the slide direction from currentSlideIndex > previousSlideIndex. The clamp is applied to currentSlideIndex only. nextSlideIndex keeps whatever the caller wrote.

That produces a bad result for a caller doing nextSlideIndex = currentSlideIndex + 1 at the end of the list. Take three slides with slide 2 showing. Setting nextSlideIndex to 3 makes previousSlideIndex 2 and currentSlideIndex 3, which the clamp turns back into 2. weaponToRight is false, so the row slides out to the right position and hides slide 2 near the end of step 1. It then comes back from the left and shows slide 2 again. After step 3 ends the move, currentSlideIndex 2 still differs from nextSlideIndex 3, so the whole bounce starts over, and it keeps starting over.

I want two pieces. The first is a pair of public stepping methods, showNextSlide and showPreviousSlide, which callers must name. Without looping they clamp nextSlideIndex itself into 0 to slideList.Count - 1, so stepping past an end is simply a no-op and the endless bounce cannot start from them. The second is a public loopSlides flag that defaults to false, so the scene setup, which only fills slideList, defaultPosition and unsetpos, behaves exactly as now. With the flag on, the stepping methods just add or subtract one, and Update folds an out-of-range nextSlideIndex back into the list before it starts a move.

I do the wrapping in Update rather than inside the stepping methods for two reasons. It also covers callers that write nextSlideIndex directly. Update is also the one place that knows the move is about to start, so it can record which end was crossed. That record is a private wrapDirection: 1 when the index ran past the end, -1 when it went below zero, 0 otherwise. It is reset on every pickup. setWeaponNavigation uses it instead of the raw index comparison when it is non-zero, because a wrap from 2 to 0 is a forward step even though 0 < 2. With wrapDirection 0 the expression is the old comparison, so non-looping behaviour is unchanged. The wrapped value is written back into nextSlideIndex so that the later comparison settles once the move finishes. A separate wrapIndex helper uses ((index % count) + count) % count, so negative indexes and several presses queued during a running move both land correctly. It is only reached when slideList.Count > 0.

I split the pickup into two checks. After wrapping, the target may equal the current slide, for instance with a single slide. In that case no move should start. Otherwise it would slide out and back onto the same slide.

Edge cases for previous at startup: currentSlideIndex and nextSlideIndex are both -1. Without looping, showPreviousSlide gives Mathf.Max(-2, 0) = 0, the first slide. With looping, I treat "nothing shown yet" as index 0, so the result is -1 and wraps to the last slide rather than to the second-to-last. showNextSlide at startup gives 0 in both modes. Plain -1 written by a caller while nothing has moved is still ignored, because nextSlideIndex equals currentSlideIndex and the first check never passes.

Example with three slides, slide 2 showing, loopSlides on, and showNextSlide called. nextSlideIndex becomes 3. Update sets wrapDirection to 1 and nextSlideIndex to 0, and the move runs from 2 to 0 with weaponToRight true. Using defaultPosition.x 0 and animationRadius 0.2, the row heads to -0.2, hides slide 2, jumps to 0.2, shows slide 0 and returns to 0. It then stays put, since both indexes are 0. With loopSlides off, the same call leaves nextSlideIndex at 2, and nothing moves.

A test should pin several things. Repeated showNextSlide at the last slide must leave the row at defaultPosition without looping. With looping it should reach slide 0, and the first step of that move should have localPosition.x below defaultPosition.x, as a forward step does. showPreviousSlide from slide 0 with looping should land on the last slide with x first going above the default. The existing index-2 test should still pass untouched.

@@ -29,6 +29,10 @@
     private bool isLerp;
     public float slideMoveSpeed = 0.5f;
     public float animationRadius = 0.2f;
+    // When true, stepping past the last slide continues at the first one and stepping before
+    // the first continues at the last one, sliding the same way as a normal step.
+    public bool loopSlides = false;
+    private int wrapDirection;
     private Vector3 endPosition;
     private Transform thisTransform;
 
@@ -47,6 +51,16 @@
 	{
 		// A new index is picked up only when no move is running, so a change made mid-animation
 		// waits until the move ends.
+		if ( currentSlideIndex != nextSlideIndex && !isLerp ) 
+		{
+			wrapDirection = 0;
+			if ( loopSlides && slideList.Count > 0 && ( nextSlideIndex < 0 || nextSlideIndex >= slideList.Count ) ) 
+			{
+				// Remember which end was crossed so the slide keeps the direction of the step.
+				wrapDirection = nextSlideIndex < 0 ? -1 : 1;
+				nextSlideIndex = wrapIndex( nextSlideIndex );
+			}
+		}
 		if ( currentSlideIndex != nextSlideIndex && !isLerp ) 
 		{
 			lerpPosition();
@@ -77,11 +91,43 @@
 		slideList[currentSlideIndex].SetActive(true);
 	}
 
+	public void showNextSlide ( )
+	{
+		if ( loopSlides ) 
+		{
+			nextSlideIndex = nextSlideIndex + 1;
+		} 
+		else
+		{
+			nextSlideIndex = Mathf.Min( nextSlideIndex + 1, slideList.Count - 1 );
+		}
+	}
+
+	public void showPreviousSlide ( )
+	{
+		if ( loopSlides ) 
+		{
+			// Before anything is shown, stepping back starts from the last slide.
+			nextSlideIndex = ( currentSlideIndex < 0 && nextSlideIndex < 0 ? 0 : nextSlideIndex ) - 1;
+		} 
+		else
+		{
+			nextSlideIndex = Mathf.Max( nextSlideIndex - 1, 0 );
+		}
+	}
+
+	private int wrapIndex ( int index )
+	{
+		int count = slideList.Count;
+		return ( ( index % count ) + count ) % count;
+	}
+
     private void setWeaponNavigation()
     {
         currentSlideIndex = Mathf.Clamp(currentSlideIndex, 0, slideList.Count-1);
 		
-		bool weaponToRight = currentSlideIndex > previousSlideIndex;
+		// A wrapped step keeps the direction of the step, not of the raw index change.
+		bool weaponToRight = wrapDirection != 0 ? wrapDirection > 0 : currentSlideIndex > previousSlideIndex;
 		
 		// Example: defaultPosition.x 0 and animationRadius 0.2 give -0.2 and 0.2. Moving to a
 		// higher index slides out to -0.2, reappears at 0.2 and returns to 0.
